The shared exceptions block prints every entry as exactly four fields in two rows. An entry that another mod adds with fewer fields, or with a null in it, makes the print fail partway. The list is already marked as printed by then, so the block never appears and the failure reaches the report code that ticks it. A null entry also breaks this mod's own refresh. As more mods write into the list, the block also gets harder to read because each mod's name repeats on every entry. The block should tolerate odd entries, show each mod once with its exceptions under it, and end with a short total.

Today Print takes the shared list as it is and, for every entry, adds Row(entry[0], entry[1], DarkYellow) followed by Row(entry[2], entry[3], Gray). That quietly assumes every entry has at least four fields. This mod's own entries come from Conflicts.Exceptions() and are probably always four fields, since Refresh's log message reads fields 0 to 3. But the list lives in the AppDomain under a key any code can use, and the header says as much, so Print is really printing other people's data.

Tick orders things badly for the failure case. It builds the joined text, compares it with the stored one, stores it under PrintedKey, and only then calls Print. If Print throws on a short entry, the text is already recorded. Every later Tick then sees an unchanged list and returns early, so the block is never shown. The one exception escapes Tick into the report code that calls SortByQoL.ExceptionsBlock.Tick().

Null fields and null entries have the same problem. string.Join over a null array throws in Tick before anything is stored. Refresh's RemoveAll(e => e.Length == 4 && e[0] == Mine) dereferences every entry, so one null slot from elsewhere breaks this mod's own refresh on every tick.

Take a concrete case. The list holds {"SortByQoL","A","Other","B"} and another mod adds {"Foo","x"}. Today the title lines are built, then Row("Foo","x") is built, and entry[2] on the two-field array throws IndexOutOfRangeException. Nothing is written, PrintedKey holds the text, and the block stays silent until the list changes again.

The second weakness is readability. With two SortByQoL entries, {"SortByQoL","A","Other","B"} and {"SortByQoL","C","Other","D"}, the block shows four rows, and "SortByQoL" appears as a label twice. With three or four mods each bringing a few exceptions, the mod names make up half the rows.

So the printing half becomes a grouping printer. A new Groups step walks the shared list once, in order, and sorts the usable entries under the mod named in their first field. The groups keep the order in which each mod first appears, so the block still follows the order entries were added. Inside a group, the entries keep their list order.

Groups drops an entry that is null or has fewer than two fields, because with one field there is nothing to show beyond a name. Null fields become empty strings, so later code never has to check again. An empty first field files the entry under a fixed "(unnamed)" name instead of hiding it. Groups also keeps an entry that repeats another word for word only once. Two mods carrying the same helper code could each push the same pair, and printing it twice says nothing new.

Print then shows each group as a heading line: a marker, the mod name in dark yellow, and the count in dark grey. Under it, each entry gets a line with its second field on its own. Then every following pair of fields becomes a Row in grey. A trailing field with no partner gets an empty value rather than being skipped, so a five-field entry still shows everything it carries.

For the two SortByQoL entries above, the new block shows "  ◆ SortByQoL  (2 exceptions)", then "    ▸ A", the Other/B row, "    ▸ C" and the Other/D row. For the Foo case, " ◆ Foo (1 exception)" and " ▸ x" come first, with no row and no exception, and are followed by the SortByQoL part.

After the last group, a summary line sits above the closing waves, centred on Width the same way the title is. "2 exceptions from 1 mod" is 23 characters, so it gets (49 − 23) / 2 = 13 leading spaces. Small Amount and Unnamed helpers keep the plural and the fallback name in one place.

I considered the simpler fix of only skipping entries shorter than four fields in the old loop. That fixes the crash but silently hides other mods' data and does nothing for the repetition. I also considered moving the SetData after Print so a failure retries. But a malformed entry would then throw on every tick, five seconds apart, for the rest of the session. It is better for Print to be unable to fail on shape and to keep the record-then-print order.

Tick keeps building the comparison text from the raw list in the same "|"-and-newline form. The printed record under PrintedKey is shared, and another copy of this code compares against that exact string. Changing its form would make the copies disagree and print the block twice. The only difference is that null entries are filtered out before joining, which only matters where Tick used to throw.

When nothing in the list is printable, Tick still records the text and simply does not print. Otherwise it would rebuild the groups on every tick for nothing. Refresh's RemoveAll gains a null check so that a null slot from elsewhere no longer stops this mod from replacing its own entries. The rest of its logic, and the four-field match on Mine, stay as they are.

Row and Write are untouched. Write still receives a list of Line values, logs the trimmed plain text to every listener, and colours it for the console. The new heading and summary lines use only ConsoleColor values, so the Violet path is unaffected. The header comment and the Tick comments are updated to mention the grouping and the record-before-print behaviour.

A test should pin down several cases. Two four-field entries from one mod produce one heading with the count and no repeated name. A two-field entry from another mod prints its heading and value without throwing. A null entry and a one-field entry are dropped while the rest prints. An odd field count gives the last label an empty value. Identical entries collapse to one. The PrintedKey text for a list without nulls is byte for byte what it was before.

@@ -1,6 +1,7 @@
 /*
  * Collects this mod's conflict exceptions into a list kept in the AppDomain, which any code using
- * the same key shares, and prints that list as one framed block. Tick runs at most every five real
+ * the same key shares, and prints that list as one framed block, grouped under the mod named in
+ * each entry's first field. Tick runs at most every five real
  * seconds. Each run calls Refresh to replace this mod's entries, then prints once the hub's
  * console block has text or 150 seconds have passed. The last printed text is also kept in the
  * AppDomain, so an unchanged list is not printed twice.
@@ -59,7 +60,8 @@
             var own = Conflicts.Exceptions();
             // Removing this mod's four-field entries first makes repeated calls replace them
             // instead of adding duplicates; entries from others stay.
-            data.RemoveAll(e => e.Length == 4 && e[0] == Mine);
+            // A null slot left by other code is skipped here rather than stopping the refresh.
+            data.RemoveAll(e => e != null && e.Length == 4 && e[0] == Mine);
             data.AddRange(own);
             // Each distinct entry is logged once per session, and the message reads fields 0 to 3.
             foreach (var entry in own)
@@ -81,12 +83,15 @@
             // once real time reaches 150 s.
             if (!ConsoleBlockWritten() && Time.realtimeSinceStartup < Fallback) return;
 
-            var text = string.Join("\n", data.Select(e => string.Join("|", e)).ToArray());
+            var text = string.Join("\n", data.Where(e => e != null).Select(e => string.Join("|", e)).ToArray());
             // If the list text matches the stored one, the list is skipped; any change prints the
             // whole list again.
             if (AppDomain.CurrentDomain.GetData(PrintedKey) as string == text) return;
+            // The text is recorded before printing, so a list with nothing printable in it is not
+            // looked at again until it changes.
             AppDomain.CurrentDomain.SetData(PrintedKey, text);
-            Print(data.ToList());
+            var groups = Groups(data.ToList());
+            if (groups.Count > 0) Print(groups);
         }
 
 
@@ -118,7 +123,7 @@
         }
 
 
-        private static void Print(List<string[]> entries)
+        private static void Print(List<Group> groups)
         {
             // The title is centred with (49 − 10) / 2 = 19 spaces.
             var lines = new List<Line>
@@ -128,14 +133,59 @@
                 new Line().Add(new string(' ', (Width - "EXCEPTIONS".Length) / 2) + "EXCEPTIONS", ConsoleColor.DarkYellow),
                 Waves()
             };
-            foreach (var entry in entries)
-            {
-                lines.Add(Row(entry[0], entry[1], ConsoleColor.DarkYellow));
-                lines.Add(Row(entry[2], entry[3], ConsoleColor.Gray));
-            }
+            foreach (var group in groups)
+            {
+                // Each mod is named once, with how many exceptions it brought.
+                lines.Add(new Line().Add("  ◆ ", ConsoleColor.DarkCyan).Add(group.Name, ConsoleColor.DarkYellow)
+                    .Add("  (" + Amount(group.Entries.Count, "exception") + ")", ConsoleColor.DarkGray));
+                foreach (var entry in group.Entries)
+                {
+                    // The second field stands alone under the mod; the fields after it are read
+                    // as label and value pairs, and a label left without a value gets an empty one.
+                    lines.Add(new Line().Add("    ▸ ", ConsoleColor.DarkGray).Add(entry[1], ConsoleColor.DarkYellow));
+                    for (var i = 2; i < entry.Length; i += 2)
+                        lines.Add(Row(entry[i], i + 1 < entry.Length ? entry[i + 1] : "", ConsoleColor.Gray));
+                }
+            }
+            // The total is centred like the title, e.g. 23 characters get (49 − 23) / 2 = 13 spaces.
+            var summary = Amount(groups.Sum(g => g.Entries.Count), "exception") + " from " + Amount(groups.Count, "mod");
+            lines.Add(new Line().Add(new string(' ', Math.Max(0, (Width - summary.Length) / 2)) + summary, ConsoleColor.DarkGray));
             lines.Add(Waves());
             lines.Add(new Line());
             Write(lines);
+        }
+
+
+        // Sorts the shared entries under the mod named in their first field, keeping the order in
+        // which mods and their entries first appear. Null entries and entries with fewer than two
+        // fields are dropped, null fields read as empty text, an empty name files the entry under
+        // Unnamed, and an entry repeated word for word is kept once.
+        private static List<Group> Groups(List<string[]> entries)
+        {
+            var groups = new List<Group>();
+            var seen = new HashSet<string>();
+            foreach (var raw in entries)
+            {
+                if (raw == null || raw.Length < 2) continue;
+                var entry = raw.Select(f => f ?? "").ToArray();
+                if (!seen.Add(string.Join("|", entry))) continue;
+                var name = entry[0].Trim().Length > 0 ? entry[0] : Unnamed;
+                var group = groups.FirstOrDefault(g => g.Name == name);
+                if (group == null)
+                {
+                    group = new Group(name);
+                    groups.Add(group);
+                }
+                group.Entries.Add(entry);
+            }
+            return groups;
+        }
+
+
+        // "1 mod", "2 mods": the noun takes an s for any count but one.
+        private static string Amount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
 
@@ -253,6 +303,16 @@
         private static readonly HashSet<string> told = new HashSet<string>();
 
         /// <summary>
+        /// One mod's entries in the printed block, named by the first field they share.
+        /// </summary>
+        private sealed class Group
+        {
+            internal Group(string name) { Name = name; }
+            internal string Name { get; }
+            internal List<string[]> Entries { get; } = new List<string[]>();
+        }
+
+        /// <summary>
         /// Colours are ints so the Violet sentinel −1, outside ConsoleColor's values, can be
         /// stored; Add returns the line for chaining.
         /// </summary>
@@ -271,6 +331,7 @@
         private const string Mine = "SortByQoL";
         private const int Width = 49;
         private const int Column = 35;
+        private const string Unnamed = "(unnamed)";
 
         private const int Violet = -1;
 
